Once the user-center product list is loaded, callers can't tell the products the server actually reported from the free filler entries added for missing ones. The filler looks like real data, and the server can also send "免费" with its own expiry, so ProUser doesn't separate them. Some screens only want what the account really has. Also, looking up a product by name is awkward because the pro and standard editions are merged: asking for one edition finds nothing when the account holds the other. Callers need a way to tell filler from real entries, to optionally skip filler, and to look up a product the same way the list treats it.

Today getUserCenterInfo recreates userInfoList, fetches the user-center reply, unescapes it with UnicodeToGB and deserializes it into userInfo objects. It keeps only names from its fixed product list. Then it walks that list and adds a placeholder for every product the server did not return. A placeholder has ProUser "免费", an ExpiryTime of tomorrow in yyyy-MM-dd form and Days "0". The pro and standard editions of the QQ product count as one here, so a placeholder for either is skipped when the other is present.

The trouble is that a placeholder and a server entry share the same four string fields. A consumer walking userInfoList, as the login example does, has no reliable way to say "the server told us this". ProUser "免费" doesn't help, because a free product the server does report may carry the same text. A Days of "0" doesn't help either. The information exists only for a moment inside the placeholder loop and is then lost.

So I want three things. First, userInfo gets a boolean flag, IsPlaceholder, that is true only for the entries the loop makes up. Second, getUserCenterInfo takes an optional includePlaceholders argument that defaults to true. Third, a findUserCenterInfo(string softName) lookup returns the entry for a product name and applies the same edition merging the placeholder loop uses.

The flag must never come from the server reply. The userInfo fields are plain public fields filled by JsonConvert, and a reply that happened to contain an IsPlaceholder key would otherwise set it. Marking the field with JsonIgnore from Newtonsoft.Json, which the file already imports, makes deserialized entries always read false. Only the placeholder initializer sets it to true.

For the option I use a default parameter rather than a second method. Existing calls to getUserCenterInfo() with no arguments still compile and still get the full list with placeholders, so nothing changes for current callers except that placeholder entries now carry the flag. With includePlaceholders false, the method returns right after the filter loop, so userInfoList holds only the server's entries that are on the fixed list. Duplicates the server returns are still all kept.

The failure paths are unchanged. A null result or a null deserialized list still leaves an empty list, whatever the argument is. I considered filtering placeholders out in a separate helper instead. But the method already knows at build time which entries it invents, so stopping early is simpler than rebuilding a list afterwards.

The lookup handles the edition rule. The placeholder loop already treats "QQ营销软件专业版" and "QQ营销软件标准版" as one product, so an account holding only the standard edition has no entry named "QQ营销软件专业版". A caller asking for the pro edition by name would find nothing, even though the list treats that product as covered. findUserCenterInfo first returns the first entry whose SoftName matches. Failing that, it returns the first entry for the other edition when the name is one of those two. Otherwise it returns null.

A placeholder and a server entry can never share a name, because placeholders are added only when no entry has that name. So I don't need any preference logic between them. The lookup also returns null when userInfoList has not been set yet, since the property starts unassigned until getUserCenterInfo runs. Without that check, a caller looking up too early would hit a null reference.

Here is an example. The server returns only the standard edition. With the default call the list has 1 + 8 = 9 entries, as the existing comment says. The standard entry has IsPlaceholder false and the eight placeholders have it true. With getUserCenterInfo(false) the list has exactly that one entry. In both cases findUserCenterInfo("QQ营销软件专业版") returns the standard entry, and findUserCenterInfo("邮件营销软件") returns its placeholder in the first case and null in the second. Under the present code the list is the same nine entries with no way to tell them apart.

Tests should pin down a few things. A default call still yields placeholders with ProUser "免费" and Days "0", and now with IsPlaceholder true. Deserialized entries have IsPlaceholder false even if the JSON contains that key. Passing false yields no placeholders. The lookup's edition fallback works in both directions, it returns null before any fetch, and it returns null for an unknown name. I'll also refresh the userInfo class comment and the placeholder comments so they mention the flag and the early stop.

@@ -308,7 +308,13 @@
 
 
         public static List<userInfo> userInfoList { get; set; }
-        public static void getUserCenterInfo()
+
+        /// <summary>
+        /// Rebuilds userInfoList from the user center. By default, listed products the server did
+        /// not return are filled in as free entries with IsPlaceholder set; pass false to keep only
+        /// the entries the server returned.
+        /// </summary>
+        public static void getUserCenterInfo(bool includePlaceholders = true)
         {
             // The list is recreated on each call, so a failed fetch leaves it empty rather than
             // stale.
@@ -333,6 +339,10 @@
                     }
                 }
 
+                // Callers that asked for server entries only stop here.
+                if (!includePlaceholders)
+                    return;
+
                 // Adds a free placeholder for each listed product the server did not return. The
                 // pro and standard editions count as one: if either is present, the other is not
                 // added. For example, a reply with only the standard edition yields 1 + 8
@@ -346,14 +356,40 @@
                             continue;
                         if (softname == "QQ营销软件标准版" && userInfoList.Any(c => c.SoftName == "QQ营销软件专业版"))
                             continue;
-                        // Placeholders expire tomorrow (yyyy-MM-dd) with Days "0".
-                        userInfoList.Add(new userInfo { SoftName = softname, ProUser = "免费", ExpiryTime = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), Days = "0" });
+                        // Placeholders expire tomorrow (yyyy-MM-dd) with Days "0" and are marked
+                        // IsPlaceholder so callers can tell them from server entries.
+                        userInfoList.Add(new userInfo { SoftName = softname, ProUser = "免费", ExpiryTime = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), Days = "0", IsPlaceholder = true });
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the user-center entry for a product name, or null when there is none, including
+        /// before getUserCenterInfo has run. Because the pro and standard editions count as one,
+        /// asking for either edition falls back to the other when the asked-for one is absent.
+        /// </summary>
+        public static userInfo findUserCenterInfo(string softName)
+        {
+            if (userInfoList == null)
+                return null;
+
+            userInfo found = userInfoList.FirstOrDefault(c => c.SoftName == softName);
+            if (found != null)
+                return found;
+
+            string sOtherEdition = null;
+            if (softName == "QQ营销软件专业版")
+                sOtherEdition = "QQ营销软件标准版";
+            else if (softName == "QQ营销软件标准版")
+                sOtherEdition = "QQ营销软件专业版";
+
+            if (sOtherEdition == null)
+                return null;
+            return userInfoList.FirstOrDefault(c => c.SoftName == sOtherEdition);
+        }
+
+        /// <summary>
         /// Shape of the agent-id JSON reply; its field name must match the JSON key.
         /// </summary>
         public class agentid
@@ -362,7 +398,8 @@
         }
 
         /// <summary>
-        /// Fields are filled by JSON deserialization from the user-center reply or by placeholders.
+        /// Fields are filled by JSON deserialization from the user-center reply or by placeholders;
+        /// IsPlaceholder tells the two apart.
         /// </summary>
         public class userInfo
         {
@@ -370,6 +407,12 @@
             public string ExpiryTime;
             public string Days;
             public string SoftName;
+            /// <summary>
+            /// True only for the free entries getUserCenterInfo fills in for products the server
+            /// did not return; never read from the server reply.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsPlaceholder;
         }
 
         public static string getAgentid(string username)
